Every field of the KoDraw event objects can be assigned by any handler, yet the control only takes back lpNewText and font of the text-edit event. A handler that sets, say, bShow or textColor there, or rewrites the coordinates of a right-click, compiles and runs. Its write never reaches the control, but every handler after it now sees the altered value instead of what the control delivered. Values that only flow from the control to the handlers should be protected against such writes. The fields that handlers are meant to set, including the zoom value they already clamp, must stay writable.

Each event class here is a bag of public int and string fields filled by its constructor. The header comment is open about the consequence: any handler can change an object, and whoever reads it after the handlers sees the change. Only one class documents a reason for that. The OnShowTextEdit event object has lpNewText and font copied back to the control once the handlers have run. For every other field, a write goes nowhere except into the view of the handlers that run later.

That is a real trap. Take a handler of the text-edit event that sets e.bShow to 0 to keep the editor closed, or changes e.textColor. Today this compiles. The control ignores it, because only lpNewText and font go back. A second handler that checks bShow then believes the editor is hidden when it is not. Another case is an OnRButtonUP handler that turns e.x and e.y into client coordinates by subtracting an offset. After it runs, the class comment saying x and y are screen coordinates is false for every handler that follows. Neither mistake can be caught by looking at a single handler.

The fix that matches the file's own description is to make every field that only carries values inward readonly. Each constructor already assigns every field exactly once, and a readonly field may be assigned in a constructor, so no constructor body needs to change. Readers keep the same field syntax, so code that reads e.id, e.screen_length or e.sContent to build a grid row or cut a string still compiles unchanged. So does the multicaster, which reads e.lpNewText.

Some fields must stay writable. lpNewText and font are the documented way a handler answers the text-edit event, so they keep plain public int and string declarations. That means splitting the shared declarations in that class. The ints become x, y, textColor and bShow, which are readonly, plus font on its own line. The strings become orgText, which is readonly, and lpNewText. nZoom on the zoom event is also a special case. The form's handler clamps it in place to the range 0 to 200 and then reads it back. Making it readonly would break that code, and later handlers probably rely on seeing the clamped value. So nZoom keeps write access, with a short comment saying why, and nPageId becomes readonly beside it.

I considered turning the fields into properties with private setters. That changes members from fields to properties. Any code that passes a field by ref or out, or binds to it as a field, would break, and it buys nothing over readonly. I also considered having the multicaster hand each handler its own copy. That lives outside this class file, costs an allocation per handler per event, and would break the copy-back of lpNewText, which depends on all handlers sharing one object. Readonly fields fix the problem where it is declared and cost nothing at run time.

Here is what the example inputs give. An OnShowTextEdit object built with x 10, y 20, orgText "a", lpNewText "a", font 3, textColor 0 and bShow 1 currently lets a handler run e.bShow = 0. The next handler then reads 0 while the control still shows the editor. Under the new declarations that statement fails to compile with a readonly-assignment error. Meanwhile e.lpNewText = "b" and e.font = 5 still compile, and the multicaster copies them back as before. Second, an OnZoomChanged object with nPageId 1 and nZoom 250 passes through the clamping handler. nZoom becomes 200 exactly as today, while an assignment to nPageId would now be rejected.

The class comments need mending in three places. The file header must no longer say every field is writable. It should state which fields stay writable and why. The summary on the first class should note that fields are readonly unless a handler is meant to set them. The text-edit class comment should name its readonly fields next to the two that are copied back. The constructor comment on that class talks about parameter order relative to fields. After the split, the field order is x, y, textColor, bShow, font, orgText, lpNewText. The parameters still differ from that, with the strings third and fourth between y and font, so the comment stays true. The OnRButtonUP constructor comment about screenX and screenY stored in x and y also stays accurate.

The edge cases are mostly about other writers. The form's handlers, as far as their reads show, only write nZoom. Other handlers in the program probably do not assign event fields either, because such writes have no effect on the control. Still, a full build has to confirm that nothing else assigns to the fields that become readonly. Any such assignment would be exactly the silent no-op this change is meant to surface. Null strings and zero or negative values still pass through unchecked, as the header says. Readonly only stops reassignment and adds no validation.

The fields touched are the four on OnCreateDemarcate and the two on OnSelectObject. Then come x, y and nFlags on OnLButtonDown, the four on OnRButtonUP, the two offsets on OnCanvasMoving, and id and sContent on OnAddCalcEntity. Next are nPageId on OnZoomChanged and the four on OnTrackPopuMenu, followed by nCaptureType on both capture events. The list ends with id and screen_length on OnDemarcateChanged, type and result on OnCalcResult, and the five inbound fields on OnShowTextEdit.

A test should construct each event object and check that every argument lands in its field. It should then use reflection to check FieldInfo.IsInitOnly. The flag should be true for every field except font and lpNewText on the text-edit event and nZoom on the zoom event, and false for those three. A further test can show that after assigning lpNewText and font on a text-edit object, reading them back gives the new values, which is what the multicaster depends on.

@@ -1,29 +1,34 @@
 /*
  * Defines one plain data class per KoDraw event, each with public fields and a constructor that
  * stores each argument in its field. There are no checks, so null strings and zero or negative
- * values are kept as given. Because the fields are public and writable, any handler can change an
- * object, and whoever reads it after the handlers sees the change.
+ * values are kept as given. Fields that only carry values from the control to the handlers are
+ * readonly, so no handler can change them for the handlers that run after it. Only the fields a
+ * handler is meant to set stay writable: lpNewText and font of the OnShowTextEdit event object,
+ * which are copied back to the control, and nZoom of the OnZoomChanged event object, which
+ * handlers adjust in place. Whoever reads a writable field after the handlers sees the last value
+ * set.
  */
 namespace AxKoDrawLib
 {
     /// <summary>
     /// Event objects of the KoDraw control, one per event, built by AxKoDrawEventMulticaster.
+    /// Fields are readonly unless a handler is meant to set them.
     /// </summary>
     public class _DKoDrawEvents_OnCreateDemarcateEvent
     {
-        public int id, screen_length, image_w, image_h;
+        public readonly int id, screen_length, image_w, image_h;
         public _DKoDrawEvents_OnCreateDemarcateEvent(int id, int screen_length, int image_w, int image_h) { this.id = id; this.screen_length = screen_length; this.image_w = image_w; this.image_h = image_h; }
     }
 
     public class _DKoDrawEvents_OnSelectObjectEvent
     {
-        public int id, entity_type;
+        public readonly int id, entity_type;
         public _DKoDrawEvents_OnSelectObjectEvent(int id, int entity_type) { this.id = id; this.entity_type = entity_type; }
     }
 
     public class _DKoDrawEvents_OnLButtonDownEvent
     {
-        public int x, y, nFlags;
+        public readonly int x, y, nFlags;
         public _DKoDrawEvents_OnLButtonDownEvent(int x, int y, int nFlags) { this.x = x; this.y = y; this.nFlags = nFlags; }
     }
 
@@ -32,7 +37,7 @@
     /// </summary>
     public class _DKoDrawEvents_OnRButtonUPEvent
     {
-        public int x, y, entityType, isFullScreen;
+        public readonly int x, y, entityType, isFullScreen;
         /// <summary>
         /// The parameters are named screenX and screenY but stored in x and y; this is the only
         /// class here whose parameter and field names differ.
@@ -42,38 +47,43 @@
 
     public class _DKoDrawEvents_OnCanvasMovingEvent
     {
-        public int offset_x, offset_y;
+        public readonly int offset_x, offset_y;
         public _DKoDrawEvents_OnCanvasMovingEvent(int offset_x, int offset_y) { this.offset_x = offset_x; this.offset_y = offset_y; }
     }
 
     public class _DKoDrawEvents_OnAddCalcEntityEvent
     {
-        public int id;
-        public string sContent;
+        public readonly int id;
+        public readonly string sContent;
         public _DKoDrawEvents_OnAddCalcEntityEvent(int id, string sContent) { this.id = id; this.sContent = sContent; }
     }
 
     public class _DKoDrawEvents_OnZoomChangedEvent
     {
-        public int nPageId, nZoom;
+        public readonly int nPageId;
+        /// <summary>
+        /// Left writable: handlers clamp the zoom in place, and the handlers after them see the
+        /// adjusted value.
+        /// </summary>
+        public int nZoom;
         public _DKoDrawEvents_OnZoomChangedEvent(int nPageId, int nZoom) { this.nPageId = nPageId; this.nZoom = nZoom; }
     }
 
     public class _DKoDrawEvents_OnTrackPopuMenuEvent
     {
-        public int nEntityId, nEntityType, ptx, pty;
+        public readonly int nEntityId, nEntityType, ptx, pty;
         public _DKoDrawEvents_OnTrackPopuMenuEvent(int nEntityId, int nEntityType, int ptx, int pty) { this.nEntityId = nEntityId; this.nEntityType = nEntityType; this.ptx = ptx; this.pty = pty; }
     }
 
     public class _DKoDrawEvents_OnBeginCaptureEvent
     {
-        public int nCaptureType;
+        public readonly int nCaptureType;
         public _DKoDrawEvents_OnBeginCaptureEvent(int nCaptureType) { this.nCaptureType = nCaptureType; }
     }
 
     public class _DKoDrawEvents_OnFinishedCaptureEvent
     {
-        public int nCaptureType;
+        public readonly int nCaptureType;
         public _DKoDrawEvents_OnFinishedCaptureEvent(int nCaptureType) { this.nCaptureType = nCaptureType; }
     }
 
@@ -83,23 +93,27 @@
         /// Has no image_w or image_h; among these classes, those arrive only with the
         /// OnCreateDemarcate event object.
         /// </summary>
-        public int id, screen_length;
+        public readonly int id, screen_length;
         public _DKoDrawEvents_OnDemarcateChangedEvent(int id, int screen_length) { this.id = id; this.screen_length = screen_length; }
     }
 
     public class _DKoDrawEvents_OnCalcResultEvent
     {
-        public int type, result;
+        public readonly int type, result;
         public _DKoDrawEvents_OnCalcResultEvent(int type, int result) { this.type = type; this.result = result; }
     }
 
     /// <summary>
-    /// lpNewText and font are copied back to the control after the handlers ran.
+    /// lpNewText and font are copied back to the control after the handlers ran; they are the only
+    /// writable fields here. x, y, textColor, bShow and orgText are readonly, as the control does not
+    /// take them back.
     /// </summary>
     public class _DKoDrawEvents_OnShowTextEditEvent
     {
-        public int x, y, font, textColor, bShow;
-        public string orgText, lpNewText;
+        public readonly int x, y, textColor, bShow;
+        public int font;
+        public readonly string orgText;
+        public string lpNewText;
         /// <summary>
         /// The parameter order differs from the field order: the two strings come third and fourth,
         /// between y and font. A caller therefore passes x, y, orgText, lpNewText, font, textColor,
